When an online match ends, the end-of-session window stays up until the player presses Exit. On a kiosk-style or unattended machine, or when a player has simply walked away after a disconnect, the game sits on this screen indefinitely and never returns to the castle. Designers want an option on the window to leave it automatically after a set number of seconds, with a visible countdown so players know it will happen. The exit should behave exactly like pressing Exit. When the option is not set, the window must behave as it does today.

Today the window has one way out. OnExitPressed hides the window, calls Game.ShowCastle and disconnects NetworkListener.Instance, and nothing invokes it except the button. OnShow opens the SaveRecordWindow and moves it into _saveRecordWindowContainer. OnHide closes it again. Nothing in the window tracks time, so if nobody presses the button the session screen stays forever. That is the gap. It matters most after a PlayerDisconnect or OpponentDisconnect, because then there is nothing left to do on this screen.

I want a serialized delay on the window. Zero or less means off, and that is the default, so existing prefabs and scenes keep today's behaviour without being touched. A positive value starts a countdown when the window is shown. When it runs out, the window calls OnExitPressed itself. Going through that method rather than copying its three steps means the automatic exit and the button exit cannot drift apart. If the exit sequence later gains a step, both paths get it.

The code suggests two ways to build the timer: an Update override that counts down a float, or a coroutine started from OnShow. I am choosing the coroutine. Window is a MonoBehaviour, since callers use GetComponentInChildren on it. I do not know whether the base class already defines its own Update, and adding a private Update in a subclass of a Unity component can quietly shadow one in the base. A coroutine keeps the feature self-contained: StartCoroutine in OnShow, StopCoroutine in OnHide, with a Coroutine handle field between them. I also need System.Collections for IEnumerator, so that import comes with it.

The countdown waits with WaitForSecondsRealtime, not WaitForSeconds. At the end of a battle the game may well pause or slow time, and a scaled wait would then never finish. The coroutine counts whole seconds. It takes Mathf.CeilToInt of the delay, updates the label, waits one real second and decrements. A delay of 2.5 therefore shows 3, 2, 1 and exits after about three seconds. I am accepting that rounding up in exchange for a label that only ever shows whole numbers.

The label is a second, optional TextMeshProUGUI. If the field is left unassigned, the countdown still runs and only the display is skipped. The text is built with string.Format over Localizator.Translate("Returning to the castle in {0}..."). That follows SetMessage, which runs every user-facing string through Localizator, and the number stays outside the key, so one translation covers every value. When the countdown is off or stopped, I deactivate the label's GameObject instead of blanking its text. This matters because the online test reads the first TMP_Text under the window with GetComponentInChildren, and that call skips inactive objects by default. With the option at its default, the new label is inactive and the test still reads the session message, as it does today.

Re-entrancy needs care. When the countdown reaches zero, it calls OnExitPressed, which calls Hide(). That probably runs OnHide, which now stops the countdown. Stopping a coroutine from inside itself is legal in Unity. Even so, I clear _autoExitRoutine before calling OnExitPressed, so StopAutoExit finds no handle and does not try to stop the routine that is still executing. If the player presses Exit during the countdown, OnHide stops the routine before it can fire a second exit. That matters because a second Disconnect and ShowCastle would be at best redundant.

StartAutoExit always calls StopAutoExit first. If the window is shown again while an old countdown is somehow still alive, the countdown restarts instead of running twice. It also returns early when isActiveAndEnabled is false. OnShow is probably called after the window's GameObject is activated, but if it ever is not, StartCoroutine would log an error, and skipping the countdown is the safer failure. SetUp runs after Show in NetworkGame, while the countdown is already going. That is fine, because the countdown never touches _messageText.

One edge case is the save-record panel. The automatic exit hides the window, and through OnHide the SaveRecordWindow, even if the player is halfway through saving a record. That is the main reason the option stays off by default. Designers should enable it only where unattended exits matter more than record entry. I am not trying to pause the countdown on input in this pass.

Two examples. With _autoExitDelay at its default of 0, showing the window opens the save panel, StartAutoExit hides the countdown label, finds the delay not positive and returns. The screen stays until Exit is pressed, as now. With _autoExitDelay set to 10, showing the window starts the coroutine. The label reads the translated "Returning to the castle in 10...", then 9, and so on down to 1. Roughly ten real seconds later, OnExitPressed runs: the window hides, the castle shows and the listener disconnects, the same as a button press.

A play-mode test should pin down four things. With the default delay, no exit happens and the countdown label is inactive. With a short delay such as 1, Game.ShowCastle is reached and the window is hidden after just over a second of real time, even with Time.timeScale at 0. Pressing Exit before the countdown ends causes exactly one disconnect. Finally, the existing text check, which reads the first TMP_Text under the window, still gets the session message.

@@ -2,12 +2,14 @@
  * Shows the end of an online match. On show it opens a SaveRecordWindow and moves it into this
  * window's container, and on hide it hides it again. SetUp picks a translated message from the
  * session result and does nothing unless the current game is a NetworkGame. Exiting hides the
- * window, shows the castle and disconnects the network listener.
+ * window, shows the castle and disconnects the network listener. If an auto-exit delay is set,
+ * a countdown started on show exits the same way on its own when it runs out.
  */
 using LineWars.Model;
 using LineWars.Network;
 using LineWars.View;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -19,6 +21,13 @@
         private TextMeshProUGUI _messageText;
         [SerializeField]
         private RectTransform _saveRecordWindowContainer;
+        [SerializeField]
+        [Tooltip("Seconds before the window returns to the castle by itself. Zero or less disables it.")]
+        private float _autoExitDelay = 0f;
+        [SerializeField]
+        private TextMeshProUGUI _autoExitText;
+
+        private Coroutine _autoExitRoutine;
 
         protected override Type GetWindowType()
         {
@@ -29,6 +38,7 @@
         {
             var saveWindow = Show<SaveRecordWindow>();
             saveWindow.MoveToContainer(_saveRecordWindowContainer);
+            StartAutoExit();
         }
 
         /// <summary>
@@ -73,6 +83,50 @@
         protected override void OnHide()
         {
             Hide<SaveRecordWindow>();
+            StopAutoExit();
+        }
+
+        private void StartAutoExit()
+        {
+            StopAutoExit();
+            if (_autoExitDelay <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _autoExitRoutine = StartCoroutine(AutoExitCountdown());
+        }
+
+        private void StopAutoExit()
+        {
+            if (_autoExitRoutine != null)
+            {
+                StopCoroutine(_autoExitRoutine);
+                _autoExitRoutine = null;
+            }
+
+            if (_autoExitText != null)
+            {
+                _autoExitText.gameObject.SetActive(false);
+            }
+        }
+
+        private IEnumerator AutoExitCountdown()
+        {
+            var secondsLeft = Mathf.CeilToInt(_autoExitDelay);
+            while (secondsLeft > 0)
+            {
+                if (_autoExitText != null)
+                {
+                    _autoExitText.gameObject.SetActive(true);
+                    _autoExitText.text = string.Format(Localizator.Translate("Returning to the castle in {0}..."), secondsLeft);
+                }
+                yield return new WaitForSecondsRealtime(1f);
+                secondsLeft--;
+            }
+
+            _autoExitRoutine = null;
+            OnExitPressed();
         }
 
         private void SetMessage(string msg)
